Weighted picking in the dice component trusts that mAllInt has exactly one weight per entry of AllT, and nothing enforces that. The default of five weights breaks any list that is not five long. A shorter list throws on some rolls, and a longer one never picks its extra items. Negative weights skew the odds, and drawing more distinct items than can be drawn fails with an unclear index error. Picks should always land on a real item, using the weights the designer set. Impossible requests should fail clearly. There should be an easy way to bring the inspector weights back in line with the items without losing them.

Every weighted draw ends up in GetAInt(int[] Ns). It sums the weights, takes UnityEngine.Random.Range(0, total) and walks the array, subtracting each weight until the remainder falls below the current weight. The returned index only means something with respect to Ns. GetT then uses that index directly on AllT, and RandomNotRepeatingInts(Size) passes AllT and mAllInt side by side. Both rely on the two arrays having the same length, and no code checks that.

The field initializer makes the mismatch the normal case rather than a rare one. mAllInt starts as { 1, 1, 1, 1, 1 } whatever AllT holds. Rest fixes it, but only when someone remembers to call it. Take an AllT of three items with the default weights. The total is 5, the draw is 0 to 4, and indices 3 and 4 come back two times in five. AllT[3] then throws IndexOutOfRangeException. With eight items the opposite happens. Items 5, 6 and 7 have no weight, so they can never be returned, and nothing reports this.

Negative weights are a second quiet fault in the same loop. The test RandomInt < Ns[i] can never pass for a negative weight, and subtracting a negative raises the remainder. With weights { 3, -1, 2 } the total is 4. A draw of 3 skips index 0 with remainder 0, skips index 1 with remainder 1, and lands on index 2. Draws 0, 1 and 2 all land on index 0, so the real odds are 3/4 and 1/4 instead of 3/5 and 2/5.

RandomNotRepeatingInts adds a third problem. Its comment says Size must not exceed the item count, but that bound is not the right one. With three items weighted { 2, 0, 0 } and Size 2, the first draw takes index 0 and leaves { 0, 0 }. GetAInt then returns -1, and AllT1[-1] throws from inside the List indexer. The real limit is the number of items with a positive weight. Today nothing checks it up front, and a mismatched thisAllInt also leaves AllT1 and AllInt2 removing entries at different lengths.

I want one place that turns "these weights" into "one weight per item" and that every item-based path goes through. I will add a public helper, WeightsFor(count, weights). It returns an array of exactly count entries. A missing weight, including a null array, counts as 1, which matches what Rest and Shuffle treat as neutral. A weight past the end is ignored, and a negative weight counts as 0. Defaulting to 1 means a designer who adds items to AllT without touching mAllInt gets them drawn at normal odds. Defaulting to 0 would bring back the silent never-picked behaviour.

I could have made GetAInt(int[] Ns) itself clamp negatives or take a count. But it is public, it works on raw weights, and it already has a clear contract, including returning -1 for an empty or all-zero array. Shuffle and RandomNotRepeatingInts call it with their working copies. Leaving it alone keeps those internals stable and keeps any outside caller of the array overload unchanged. Another option was to resize mAllInt automatically whenever AllT changes. But fields are serialized, and silently rewriting data the designer edits in the inspector is not something a pick should do. Fitting on the fly at draw time, plus an explicit action that stores the fitted weights, keeps that choice with the designer.

GetAInt() with no arguments changes the most visibly. When AllT has items, it now draws from WeightsFor(AllT.Length, mAllInt), so its result is always a valid index into AllT. When AllT is null or empty, it draws from mAllInt exactly as before. Subclasses such as mDiceInt and mDiceString print GetAInt() in their own Test methods, and a component used only for its weights, with nothing in AllT, probably exists. That branch keeps those cases returning what they return today. In the eight-item example, GetAInt() now returns 0 to 7 with odds of 1/8 each instead of 0 to 4 with 1/5 each.

GetT reads the index through GetAInt() and then checks it. If the result is -1 (every fitted weight is 0) or does not fit AllT (AllT empty or null), it throws InvalidOperationException with a message saying there is no item with a positive weight. Both cases threw before as well, but with a bare index error that points at the wrong cause. For the three-item example, GetT now returns one of the three items with equal odds and never throws.

RandomNotRepeatingInts(int Size, T[] thisAllT, int[] thisAllInt) fits thisAllInt to thisAllT.Length first. It counts the entries with a positive weight and throws ArgumentOutOfRangeException for Size if Size is below 0 or above that count. A negative Size used to fail when allocating Back. An oversized Size used to fail partway through, after draws had already happened. Once the check passes, each draw removes one positive-weight item, so the remaining positive total can only reach zero after Size draws, and the -1 path cannot occur. The working list AllInt2 is built from the fitted array, so it always has the same length as AllT1 and the paired RemoveAt calls stay aligned. The { 2, 0, 0 } example with Size 2 now fails at once with a message naming 1 drawable item. With Size 1 it returns the first item, as before. I will rewrite the comment there to state the new bound.

Shuffle needs no change. It passes all-one weights of the same length as Ts, so the fit is the identity and the drawable count equals Ts.Length. The parameterless RandomNotRepeatingInts(Size) inherits the fix through the overload it calls. Rest keeps resetting everything to 1. Next to it I will add FitWeights, exposed through a ContextMenu. It stores WeightsFor(AllT.Length, mAllInt) back into mAllInt, so a designer can repair the inspector array without losing the weights already tuned for the first items. It also zeroes any negative entries, as the draw paths do.

The existing Test prints a thousand raw indices, which is hard to judge by eye. I will add a second context-menu check that tallies a thousand GetAInt() draws per index. It prints each index with its effective weight and count, using the fitted weights when AllT has items and mAllInt otherwise, so the tally and the draw always agree on length. A -1 result is skipped instead of indexing the tally. The header comment also has to describe the fitting rules and FitWeights, because as written it implies the weights are used as they stand.

A test should pin down several cases. WeightsFor(3, { 4, -2 }) gives { 4, 0, 1 }, WeightsFor(3, { 1, 1, 1, 1, 1 }) gives { 1, 1, 1 }, and a null weights array gives all ones. GetAInt() over three items with default weights never returns 3 or 4. GetT throws InvalidOperationException when every weight is zero. RandomNotRepeatingInts returns Size distinct items when Size equals the positive-weight count, and throws ArgumentOutOfRangeException one above it. Shuffle still returns a permutation of its input.

@@ -1,9 +1,12 @@
 /*
  * Performs weighted random picking over AllT, where mAllInt holds one integer weight per item and
- * GetAInt draws an index with probability proportional to its weight. RandomNotRepeatingInts draws
- * without replacement by removing each chosen item and its weight from copies. Shuffle does the
- * same with equal weights over a whole array, and Rest resets every weight to 1 for the current
- * AllT.
+ * GetAInt draws an index with probability proportional to its weight. Whenever items are present,
+ * the weights are first matched to them: an item without a weight counts as 1, weights beyond the
+ * last item are ignored and a weight below zero counts as 0, so a draw never lands outside AllT.
+ * RandomNotRepeatingInts draws without replacement by removing each chosen item and its weight
+ * from copies. Shuffle does the same with equal weights over a whole array, Rest resets every
+ * weight to 1 for the current AllT and FitWeights resizes mAllInt to AllT while keeping the
+ * weights already set.
  */
 using System.Collections.Generic;
 using System;
@@ -38,9 +41,33 @@
         return LoadAllInt(NInt);
     }
 
+    public int[] WeightsFor(int count, int[] weights)
+    {
+        // Matches a weight array to an item count: with 3 items, weights {4, -2} become {4, 0, 1}
+        // and weights {1, 1, 1, 1, 1} become {1, 1, 1}.
+        int[] fitted = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (weights == null || i >= weights.Length)
+            {
+                fitted[i] = 1;
+            }
+            else
+            {
+                fitted[i] = Math.Max(weights[i], 0);
+            }
+        }
+        return fitted;
+    }
+
     public int GetAInt()
     {
-        return GetAInt(mAllInt);
+        // With no items to pick from, the weights are drawn from exactly as they stand.
+        if (AllT == null || AllT.Length == 0)
+        {
+            return GetAInt(mAllInt);
+        }
+        return GetAInt(WeightsFor(AllT.Length, mAllInt));
     }
 
     public int GetAInt(int[] Ns)
@@ -70,7 +97,12 @@
 
     public T GetT()
     {
-        return AllT[GetAInt()];
+        int index = GetAInt();
+        if (index < 0 || AllT == null || index >= AllT.Length)
+        {
+            throw new InvalidOperationException("mDice has no item with a positive weight to pick.");
+        }
+        return AllT[index];
     }
 
     public T[] RandomNotRepeatingInts(int Size)
@@ -80,10 +112,24 @@
 
     public T[] RandomNotRepeatingInts(int Size, T[] thisAllT, int[] thisAllInt)
     {
-        // Working on copies leaves the caller's arrays unchanged while chosen entries are removed,
-        // so Size must not exceed the item count.
+        // Working on copies leaves the caller's arrays unchanged while chosen entries are removed.
+        // The weights are matched to thisAllT first, and an item whose weight is 0 is never drawn,
+        // so Size must not exceed the number of items with a positive weight.
+        int[] fitted = WeightsFor(thisAllT.Length, thisAllInt);
+        int drawable = 0;
+        foreach (var w in fitted)
+        {
+            if (w > 0)
+            {
+                drawable++;
+            }
+        }
+        if (Size < 0 || Size > drawable)
+        {
+            throw new ArgumentOutOfRangeException("Size", Size, "Size must be between 0 and the " + drawable + " items with a positive weight.");
+        }
         List<T> AllT1 = new List<T>(thisAllT);
-        List<int> AllInt2 = new List<int>(thisAllInt);
+        List<int> AllInt2 = new List<int>(fitted);
         T[] Back = new T[Size];
         for (int i = 0; i < Size; i++)
         {
@@ -114,6 +160,13 @@
         }
     }
 
+    [ContextMenu("fit weights")]
+    public void FitWeights()
+    {
+        // Unlike Rest, the weights already set for the first items are kept.
+        mAllInt = WeightsFor(AllT.Length, mAllInt);
+    }
+
     [ContextMenu("test")]
     void Test()
     {
@@ -122,4 +175,24 @@
             print(GetAInt());
         }
     }
+
+    [ContextMenu("test counts")]
+    void TestCounts()
+    {
+        // Tallies 1000 draws per index next to the weight in use, to check the shares by eye.
+        int[] weights = AllT == null || AllT.Length == 0 ? mAllInt : WeightsFor(AllT.Length, mAllInt);
+        int[] counts = new int[weights.Length];
+        for (int i = 0; i < 1000; i++)
+        {
+            int index = GetAInt();
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            print(i + ": weight " + weights[i] + ", drawn " + counts[i]);
+        }
+    }
 }
